The rule that decides whether a beam check fails is written out twice, each copy with its own bare 1.03, so a change to one could silently miss the other. State the rule and its limit once, with both existing checks giving the same results as today.

HasFailingCheck and HasFailingCheck2 have identical bodies: when Status is false they return whether ProfileResult[0].Check is above 1.03, otherwise they return false. Nothing but a comment ties the two together. If someone adjusts the limit or the Status condition in one, the other keeps the old rule, and a beam can count as failing through one method and not through the other. The number also stands bare in the code, with nothing to say what it is.

I keep both methods, because each is internal and other code in the program probably picks either name; that still has to be checked before one could go. HasFailingCheck holds the rule and HasFailingCheck2 forwards to it. The limit becomes a private constant, FailingCheckLimit. A constant alone would still leave the Status condition and the comparison duplicated, so forwarding is the part that really removes the risk. I also fold the if and the trailing return false into a single && expression, which reads as the rule itself.

The order of evaluation matters here. Because && short-circuits, ProfileResult is still not touched when Status is true, so a BeamChecks with Status true and an empty ProfileResult gives false before and after. With Status false, an empty list still fails on the index, and a null argument still throws; for HasFailingCheck2 the exception simply arises one call deeper. The comparison stays strict, and the comment on HasFailingCheck now refers to the constant so it does not repeat the number.

With Status false and a first Check of 1.05, both methods return true today and still do. With a first Check of 1.03 both return false, since the limit itself is not exceeded. A test should pin those two values for both methods, plus the case of Status true with an empty ProfileResult, which guards the short circuit.

@@ -156,6 +156,11 @@
 			public static Func<string, string> NameTransform;
 
 			/// <summary>
+			/// A Check above this value counts as failing; the value itself still passes.
+			/// </summary>
+			private const double FailingCheckLimit = 1.03;
+
+			/// <summary>
 			/// Created once when the type initializes; the instance methods read no instance state,
 			/// so this one object can serve every caller.
 			/// </summary>
@@ -427,29 +432,20 @@
 			/// <summary>
 			/// When Status is true it returns false without touching ProfileResult. When Status is
 			/// false it reads ProfileResult[0], so that list must hold at least one entry. It then
-			/// compares Check strictly against 1.03: a Check of 1.02 or 1.03 gives false and 1.05
-			/// gives true.
+			/// compares Check strictly against FailingCheckLimit, so a Check exactly at the limit
+			/// gives false.
 			/// </summary>
 			internal bool HasFailingCheck(BeamChecks checks)
 			{
-				if (!checks.Status)
-				{
-					return checks.ProfileResult[0].Check > 1.03;
-				}
-				return false;
-			}
-
-			/// <summary>
-			/// Same logic and threshold as HasFailingCheck, with the same requirement on
-			/// ProfileResult.
+				return !checks.Status && checks.ProfileResult[0].Check > FailingCheckLimit;
+			}
+
+			/// <summary>
+			/// Forwards to HasFailingCheck, so both always give the same answer.
 			/// </summary>
 			internal bool HasFailingCheck2(BeamChecks checks)
 			{
-				if (!checks.Status)
-				{
-					return checks.ProfileResult[0].Check > 1.03;
-				}
-				return false;
+				return HasFailingCheck(checks);
 			}
 
 			internal int GetMemberId4(MemberData member)
